The square blur effect copes badly when its Direct2D graph cannot be built or is not there. If building stops partway, the effect is left holding some nodes of a graph that was never finished, and a later settings update either dies with a bare null reference error or writes into mismatched nodes. A missing source image is also passed along unchecked. A failed build should leave nothing half-made behind and still report its original error. An update without a complete graph, or a build without a source image, should fail with a message saying what is wrong.

The graph here is a chain of three nodes: a gamma conversion to linear, the square blur, and a gamma conversion back to sRGB. OnCreateOutput makes them one after another, and OnUpdateOutput later writes the exponent and the radius into them. The chain is only useful as a whole, yet the present code treats each node as done the moment its constructor returns.

The cause is where the nodes are stored. Each one goes straight into its field, and only then are its input and modes set. Any of those calls can throw, since they all reach into Direct2D. If creating the blur node fails on a first build, gammaEffect already holds a live node while blurEffect and invGammaEffect are still null. Nothing in the method reacts to that; the exception just leaves with the fields in that state.

What follows depends on what is called next. If OnUpdateOutput runs, it sets the exponent on gammaEffect without trouble and then hits a null reference on blurEffect, because the null-forgiving operators only silence the compiler. The resulting error names neither the graph nor the build that never finished. If OnCreateOutput runs again instead, the first gamma node is overwritten without being freed by this class.

There is a quieter variant. Suppose the fields already hold a full graph and OnCreateOutput runs a second time, failing at the blur. The fields then contain a new gamma node beside an old blur and an old inverse node. An update finds no nulls and succeeds, but it writes the forward exponent into a node that the old blur does not read from. The two conversions that are meant to cancel out no longer belong to one chain. That is worse than a crash, because the picture is simply wrong.

So the rule I want is that the three fields change together or not at all. I build into locals, wire everything up, and assign the fields only once the last node is configured. The assignments sit after the try block, so by the time a field is written there is nothing left in the method that can fail and free a node the class has already taken over.

When the build does fail, the locals hold whatever was created so far, and the catch block frees it. That is the same work OnInvalidateDeviceResources does on the fields, so I put the three DisposableUtil.Free calls into one small static helper, FreeNodes, taking the nodes by reference. Both places use it, and the order stays gamma, blur, inverse gamma. Free is evidently meant to accept null references, since invalidation can already run before any node exists, so a partly filled set should need no special handling.

I considered wrapping the failure in a new exception with a friendlier text, and decided against it. The errors coming out of these calls can include a lost device, and the rendering host probably recognises that by exception type in order to invalidate and try again. Wrapping would hide the type. A bare rethrow keeps the type, the message and the stack, which is all a reader of a Direct2D error needs.

Another option was to leave the fields assigned early and call the freeing code on them in a catch. That would cover the first build, but on a second build it would also tear down old nodes that the failed attempt had not replaced, and whose output might still be in use. With locals, a failed second build leaves the previous graph exactly as it was. I do not free the previous nodes after a successful second build either. Today they are simply overwritten, and whether the base class still holds the old output at that point would have to be checked first.

The source image is a separate gap with the same flavour. Environment.SourceImage is passed to the input with a null-forgiving operator. If it is null, the first node is given nothing to read, and the failure probably turns up later as an obscure graph error or inside the Set call. I check it before any node is created and throw an InvalidOperationException that says there is no source image. Because this happens ahead of the try block, there is nothing to clean up on that path.

In OnUpdateOutput the check goes first, before the token is read. If any of the three fields is null it throws an InvalidOperationException saying that the graph is not built and that OnCreateOutput has to succeed first. The all-or-nothing rule means the fields are either all null or all set, so there is no value in working out which one is missing. After the check the compiler knows the fields are not null, and the null-forgiving operators can go from the three writes.

Take Radius 6 and GammaBoost 0.5 with a complete graph. Under the present lines gammaBoost is 1.5, both conversion nodes get 1.5 and the blur gets 6. Under the new lines the same three values reach the same three properties in the same order. The wiring, the premultiplied flags, the hard border and the two conversion modes are unchanged too, so a successful render should look as it does now.

Now take the same settings where the blur constructor throws on the first build. At present the gamma node stays in its field, and a following update writes 1.5 into it and then throws a NullReferenceException at the blur. With the new lines the gamma node is freed, all three fields remain null, the constructor's own exception reaches the caller, and a following update stops before writing anything, with the message about the graph not being built. The only differences a caller can notice are on failing paths: the exception type and text for an update without a graph, the early refusal when there is no source image, and an update after a failed second build, which now writes into the intact previous graph instead of a mix of new and old nodes.

A test should pin down those paths if the host types can be faked. An update before any build should give InvalidOperationException rather than a null reference, and so should an update after invalidation with no rebuild. A build with no source image should give the source image message. A build whose second or third node fails should surface the original exception unchanged and leave the earlier nodes disposed. A plain build followed by an update should still put equal exponents into both conversions.

The rest of the program refers to this class by its type, through typeof, and the class name and its overrides keep their signatures, so nothing outside needs to follow. The description at the top of the source does need to, because it says the nodes are kept in fields without saying when, and that OnCreateOutput must run first without saying what happens otherwise. I also note the shared state of the three fields next to their declarations, since that is where someone adding a fourth node would look.

@@ -1,10 +1,12 @@
 /*
  * Runs a GPU square blur through a three-node Direct2D graph. The source image is converted from
  * sRGB to linear with a user-set exponent, blurred, and then converted back with the same
- * exponent. OnCreateOutput builds the graph once and keeps the three nodes in fields.
- * OnUpdateOutput then writes the current Radius and GammaBoost into those nodes, so OnCreateOutput
- * must run first. OnInvalidateDeviceResources releases all three nodes together, because each one
- * is built against a device context.
+ * exponent. OnCreateOutput builds the graph once and keeps the three nodes in fields, but only
+ * when the whole chain is ready: a build that fails frees the nodes it made and passes the error
+ * on. OnUpdateOutput then writes the current Radius and GammaBoost into those nodes, so
+ * OnCreateOutput must succeed first, and OnUpdateOutput throws if it has not.
+ * OnInvalidateDeviceResources releases all three nodes together, because each one is built
+ * against a device context.
  */
 using PaintDotNet.IndirectUI;
 using PaintDotNet.PropertySystem;
@@ -87,6 +89,8 @@
 
         #region D2D1 Resource Management
 
+        // These three are always set together, at the end of a successful OnCreateOutput, and freed
+        // together. Either all of them belong to one complete graph or all of them are null.
         private ConvertGammaEffect? gammaEffect;
         private SquareBlurEffect? blurEffect;
         private ConvertGammaEffect? invGammaEffect;
@@ -98,11 +102,23 @@
         /// </summary>
         protected override void OnInvalidateDeviceResources()
         {
-            DisposableUtil.Free(ref this.gammaEffect);
-            DisposableUtil.Free(ref this.blurEffect);
-            DisposableUtil.Free(ref this.invGammaEffect);
+            FreeNodes(ref this.gammaEffect, ref this.blurEffect, ref this.invGammaEffect);
 
             base.OnInvalidateDeviceResources();
+        }
+
+        /// <summary>
+        /// Frees one set of graph nodes. Any of them may be null, as happens when a build fails
+        /// before it reaches the later nodes.
+        /// </summary>
+        private static void FreeNodes(
+            ref ConvertGammaEffect? gammaNode,
+            ref SquareBlurEffect? blurNode,
+            ref ConvertGammaEffect? invGammaNode)
+        {
+            DisposableUtil.Free(ref gammaNode);
+            DisposableUtil.Free(ref blurNode);
+            DisposableUtil.Free(ref invGammaNode);
         }
 
         protected override IDeviceImage OnCreateOutput(IDeviceContext deviceContext)
@@ -111,32 +127,55 @@
             // graph here in OnCreateOutput(). This wouldn't be very idiomatic
             // in a pure-D2D1 plugin though.
 
-            gammaEffect = new ConvertGammaEffect(deviceContext);
-            var gammaInput = gammaEffect.Properties.Input;
-            // The first node reads the effect's source image, which is marked premultiplied to
-            // agree with the input alpha mode from OnInitializeRenderInfo.
-            gammaInput.Set(Environment.SourceImage!, isSourceAlphaPremultiplied: true);
-            gammaEffect.Properties.AlphaMode.SetValue(ConvertGammaAlphaMode.Premultiplied);
-            gammaEffect.Properties.Mode.SetValue(ConvertGammaMode.SrgbToLinear);
-
-            blurEffect = new SquareBlurEffect(deviceContext);
-            var blurInput = blurEffect.Properties.Input;
-            blurInput.Set(gammaEffect, isSourceAlphaPremultiplied: true);
-            blurEffect.Properties.BorderMode.SetValue(BorderMode.Hard);
-            blurEffect.Properties.AlphaMode.SetValue(SquareBlurAlphaMode.Premultiplied);
-            // radius will be set in OnUpdateOutput()
-
-            invGammaEffect = new ConvertGammaEffect(deviceContext);
-            var invGammaInput = invGammaEffect.Properties.Input;
-            // Nodes are chained by input: the blur reads the forward conversion, and this node
-            // reads the blur. Returning invGammaEffect therefore pulls the whole chain.
-            invGammaInput.Set(blurEffect, isSourceAlphaPremultiplied: true);
-            invGammaEffect.Properties.AlphaMode.SetValue(ConvertGammaAlphaMode.Premultiplied);
-            invGammaEffect.Properties.Mode.SetValue(ConvertGammaMode.LinearToSrgb);
-            // customExponent will be set in OnUpdateOutput()
+            var sourceImage = Environment.SourceImage
+                ?? throw new InvalidOperationException("The square blur graph cannot be built because there is no source image.");
+
+            // The nodes stay in locals until the whole chain is wired up, so a failure partway
+            // never leaves the fields with a mix of new, old and missing nodes.
+            ConvertGammaEffect? newGammaEffect = null;
+            SquareBlurEffect? newBlurEffect = null;
+            ConvertGammaEffect? newInvGammaEffect = null;
+
+            try
+            {
+                newGammaEffect = new ConvertGammaEffect(deviceContext);
+                var gammaInput = newGammaEffect.Properties.Input;
+                // The first node reads the effect's source image, which is marked premultiplied to
+                // agree with the input alpha mode from OnInitializeRenderInfo.
+                gammaInput.Set(sourceImage, isSourceAlphaPremultiplied: true);
+                newGammaEffect.Properties.AlphaMode.SetValue(ConvertGammaAlphaMode.Premultiplied);
+                newGammaEffect.Properties.Mode.SetValue(ConvertGammaMode.SrgbToLinear);
+
+                newBlurEffect = new SquareBlurEffect(deviceContext);
+                var blurInput = newBlurEffect.Properties.Input;
+                blurInput.Set(newGammaEffect, isSourceAlphaPremultiplied: true);
+                newBlurEffect.Properties.BorderMode.SetValue(BorderMode.Hard);
+                newBlurEffect.Properties.AlphaMode.SetValue(SquareBlurAlphaMode.Premultiplied);
+                // radius will be set in OnUpdateOutput()
+
+                newInvGammaEffect = new ConvertGammaEffect(deviceContext);
+                var invGammaInput = newInvGammaEffect.Properties.Input;
+                // Nodes are chained by input: the blur reads the forward conversion, and this node
+                // reads the blur. Returning this node therefore pulls the whole chain.
+                invGammaInput.Set(newBlurEffect, isSourceAlphaPremultiplied: true);
+                newInvGammaEffect.Properties.AlphaMode.SetValue(ConvertGammaAlphaMode.Premultiplied);
+                newInvGammaEffect.Properties.Mode.SetValue(ConvertGammaMode.LinearToSrgb);
+                // customExponent will be set in OnUpdateOutput()
+            }
+            catch
+            {
+                // Rethrown as it is, not wrapped, so that callers can still tell a device error by
+                // its type.
+                FreeNodes(ref newGammaEffect, ref newBlurEffect, ref newInvGammaEffect);
+                throw;
+            }
+
+            this.gammaEffect = newGammaEffect;
+            this.blurEffect = newBlurEffect;
+            this.invGammaEffect = newInvGammaEffect;
 
             // Return the top-level effect, which is the ConvertGammaEffect (invGammaEffect)
-            return invGammaEffect;
+            return newInvGammaEffect;
         }
 
         protected override InspectTokenAction OnInspectTokenChanges(PropertyBasedEffectConfigToken oldToken, PropertyBasedEffectConfigToken newToken)
@@ -148,16 +187,22 @@
 
         protected override void OnUpdateOutput(IDeviceContext deviceContext)
         {
+            if (gammaEffect is null || blurEffect is null || invGammaEffect is null)
+            {
+                throw new InvalidOperationException(
+                    $"The square blur graph is not built. {nameof(OnCreateOutput)} must succeed before the radius and gamma can be updated.");
+            }
+
             var radius = Token.GetProperty<DoubleProperty>(PropertyNames.Radius).Value;
             // Adds 1 to the boost: a slider value of 0.5 gives an exponent of 1.5, and -0.99 gives
             // 0.01.
             var gammaBoost = (float)(Token.GetProperty<DoubleProperty>(PropertyNames.GammaBoost).Value + 1);
 
-            gammaEffect!.Properties.CustomExponent.SetValue(gammaBoost); // "Exponent" we're boosting
-            blurEffect!.Properties.Radius.SetValue((float)radius);
+            gammaEffect.Properties.CustomExponent.SetValue(gammaBoost); // "Exponent" we're boosting
+            blurEffect.Properties.Radius.SetValue((float)radius);
             // Both conversions get the same exponent, so the LinearToSrgb node pairs with the
             // SrgbToLinear node. With the default boost of 0, both get 1.
-            invGammaEffect!.Properties.CustomExponent.SetValue(gammaBoost); // "InverseExponent" as we boost it then unboost it
+            invGammaEffect.Properties.CustomExponent.SetValue(gammaBoost); // "InverseExponent" as we boost it then unboost it
 
             base.OnUpdateOutput(deviceContext);
         }
